The two text labels for raising and lowering the value start out with a text from the resources, but that text is only ever applied while the parameter is being created. Once somebody has typed over it, the label offers no way back, and code around it cannot ask what the starting text was without repeating the resource key. Please let each of the two text labels tell its starting text and return to it on request, on the existing object. Newly created labels must start exactly as they do today, and nothing should reset by itself.

Both text classes do the same thing at the end of Create: after Initialize they set StringValue from a resource, Text_+ for Par_BeschriftungTextWertAnhebung and Text_- for Par_BeschriftungTextWertAbsenkung. That assignment is the only place in these lines where the starting text and the parameter meet. The key sits as a literal inside a static factory, so the knowledge of what the label starts with is gone as soon as Create returns. From then on the object only carries whatever StringValue was set to last.

That matters because a label text is meant to be overwritten. Suppose the lookup of Text_+ returns a plus sign and someone sets the label to "Warmer". Today the item holds "Warmer", and to get the plus sign back a caller either looks up Text_+ itself or calls Create again. The first spreads the key to code that has no business knowing it. The second yields a different object, so anything holding the old one still shows "Warmer" unless the reference is swapped everywhere.

I want each class to own two small abilities: giving its starting text, and putting an existing item back to it. The first is static, since the answer depends on the class and the resources and not on any one item. The second is an instance method that sets StringValue from the first. Create then calls the instance method in place of its own assignment, so the start of a new label and the result of a restore come from one lookup and cannot drift apart. In the example, restoring the item that holds "Warmer" gives the plus sign on the same object, and for the lowering label the same call gives whatever Text_- returns.

Remembering the starting text in a field during Create would also work, but I prefer to look it up again. The classes carry the Serializable attribute, and a new instance field would probably become part of what is serialised, which I do not want to touch for a convenience. A fresh lookup also follows the resources as they stand at the time of the call: if the interface language has changed since creation, the restore gives the text for the current one. I use a method and not a property for reading the text, because parameter objects may well be inspected through their properties elsewhere, and an extra one could turn up where nobody expects it.

The keys must not be mixed up. The two classes are near copies, and a restore that gives the raising label the minus text would be easy to write and easy to miss. I therefore keep the pair of methods inside each class, next to the Initialize call with its own first argument, 140 or 124, and do not build a shared helper that takes a key. The symbol and user symbol kinds that the opening comment describes stay as they are; the request is about text that gets typed over.

For existing callers nothing moves. Create keeps its signature, the Initialize arguments are the same, and StringValue is still set after Initialize and before the item is returned, from the same key. Nothing calls the restore except Create, so a text somebody has entered is never replaced unasked. The scalable-unit and temperature-offset counterparts have classes with the same names, but those are separate nested types and do not gain the ability.

The opening comment says that class names and arguments repeat those of the temperature-offset selector. That stays true, but a reader could take it to mean the two are interchangeable, so it should mention the extra ability here. The summary of the raising text should also name its starting text.

A test should create each label and check that StringValue equals the class's own starting text, then set a different text, restore, and check that the same object holds the starting text again. It should also check that the raising label follows Text_+ and the lowering label Text_-, so that swapped keys fail, and that reading the starting text leaves an overwritten label untouched.

@@ -5,7 +5,9 @@
  * Par_ButtonTypeBitmap and two Float symbols, and value 2 the same bitmap flag and two BitmapFloat
  * user symbols. The WertAnhebung classes all pass 140 first and the WertAbsenkung classes 124.
  * Class names and arguments repeat those under Par_TemperaturoffsetSchaltflaechenbeschriftung,
- * with new Guids.
+ * with new Guids. Beyond those, the two text classes here can tell their starting text through
+ * GetStartingText and go back to it through RestoreStartingText. Only Create restores it by
+ * itself; a text entered later stays until RestoreStartingText is called.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 				}
 			}
 			/// <summary>
-			/// WertAnhebung text for selector 0 at first argument 140.
+			/// WertAnhebung text for selector 0 at first argument 140, with Text_+ as its starting
+			/// text.
 			/// </summary>
 			[System.Serializable()]
 			[ParameterAttribute("033C2FA4-1C3B-43FA-9579-85CB833E149C", Conditional = true)]
@@ -124,9 +127,25 @@
 					item.Initialize(140, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_TextWertAnhebung"), "Var_String5", 17, 0, true, new Guid("033C2FA4-1C3B-43FA-9579-85CB833E149C"));
 
 					// Starting text from the resource Text_+.
-					item.StringValue = ResourceFactory.RManager.GetString("Text_+");
-
-					return item;
+					item.RestoreStartingText();
+
+					return item;
+				}
+
+				/// <summary>
+				/// Starting text of the WertAnhebung label, looked up anew on each call.
+				/// </summary>
+				public static string GetStartingText()
+				{
+					return ResourceFactory.RManager.GetString("Text_+");
+				}
+
+				/// <summary>
+				/// Replaces the present text of this label with its starting text.
+				/// </summary>
+				public void RestoreStartingText()
+				{
+					StringValue = GetStartingText();
 				}
 			}
 			/// <summary>
@@ -153,9 +172,26 @@
 
 					item.Initialize(124, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_TextWertAbsenkung"), "Var_String5", 18, 0, true, new Guid("2DB110AF-9627-4F97-8A0E-FB99F83F88CD"));
 
-					item.StringValue = ResourceFactory.RManager.GetString("Text_-");
-
-					return item;
+					// Starting text from the resource Text_-.
+					item.RestoreStartingText();
+
+					return item;
+				}
+
+				/// <summary>
+				/// Starting text of the WertAbsenkung label, looked up anew on each call.
+				/// </summary>
+				public static string GetStartingText()
+				{
+					return ResourceFactory.RManager.GetString("Text_-");
+				}
+
+				/// <summary>
+				/// Replaces the present text of this label with its starting text.
+				/// </summary>
+				public void RestoreStartingText()
+				{
+					StringValue = GetStartingText();
 				}
 			}
 			/// <summary>
